An integer or decimal written to an alphanumeric Sintegra field always prints its digits, so a zero that only means "not informed" appears in the record as a real 0. Only a null integer leaves the field with nothing but filler. Callers whose models hold plain, non-nullable numbers have to test for zero themselves before formatting.

Let the caller ask, per field, for zero to be treated as a missing value in the alphanumeric formatting of int, nullable int and decimal. Calls that do not ask for it must produce exactly what they produce today.

The alphanumeric overloads for numbers all do the same thing: turn the value into text and pass it to Formatar with Direcao.Direita and a space filler. The int and decimal versions use a pt-BR CultureInfo, and the nullable int version uses a plain ToString(). None of them asks whether the number means anything. Zero is text like any other, so it reaches the field as a digit.

The nullable int overload already has a notion of a missing value: when HasValue is false it sends string.Empty to Formatar, and the field ends up holding only filler. That is the right outcome for an alphanumeric field with nothing to say, but it is reachable only through null. A model that stores a plain int has no null to offer, and zero is the usual stand-in. The date method in this class already accepts that kind of convention, since it compares data.Date with DateTime.MinValue.Date and takes a different path when they match. Numbers in alphanumeric fields have no equivalent.

I can't simply make zero blank everywhere. In some fields zero is a legitimate value, and nothing in the number itself tells the two meanings apart; only the caller knows which field is being written. So it has to be a choice made at the call, and it has to be off by default. An optional bool at the end of the parameter list, zeroComoVazio = false, gives that. Existing source calls with a value and a width keep compiling and keep taking the same path.

The alternative the code itself suggests is to tell callers to convert to int? and pass null for zero. That works for integers, but it puts the same conditional at every call site, and there is no nullable decimal version of this alphanumeric method to convert to. Separately named methods would also work, but they would multiply names for what is one decision about one field. A parameter keeps the decision beside the width, where the layout of the record is being described.

The blank result should be the same whichever type asks for it. I therefore want one private helper that makes the very call the null case makes now, with string.Empty and the same flags, direction and filler, and have all three overloads return through it. The null case moves onto that helper too, so a null and a requested zero can't drift apart later. For null the arguments reaching Formatar are identical to the present ones, whatever the flag says.

Take an int 0 with width 6. Today the text "0" goes to Formatar, which probably gives a zero followed by five spaces, and that still happens when the flag is omitted. With zeroComoVazio: true, string.Empty goes in instead, and the field should come out as six spaces, just as a null int? does. An int 15 gives "15" to Formatar in both cases, because the check only matches zero.

Decimals show the need more sharply. 0.00m keeps its scale when converted, so the pt-BR text is "0,00"; the first flag passed to Formatar is true and probably strips the comma, which would leave three zeros in the field. Since decimal equality ignores scale, comparing with 0 catches 0m and 0.00m alike, and both go blank on request. A small amount such as 0.004m is not zero and is still written. I don't want any rounding here, because the overload doesn't take a number of decimal places and shouldn't guess one.

Two things deserve care. The string overload passes a removerFormatacao flag to Formatar, so a bare true given to a number could be misread as that option; naming the argument at the call avoids the confusion, and a short summary on each overload should state what the flag does. Also, an optional parameter changes the compiled signature, so any separately built assembly that uses these methods has to be rebuilt against the new one, and code that assigns one of them to a delegate would need a lambda. I think that is acceptable for helpers of this kind, but it should be checked if the library is shipped as a binary.

Tests should pin each of the three types with the flag absent and with it set, for zero and for a non-zero value. They should assert that null gives the same field with the flag on or off, that a requested zero equals the null result at the same width, and that 0m and 0.00m both go blank. A negative number with the flag set should still be written, which guards against someone loosening the comparison to "not positive".

@@ -2,7 +2,8 @@
  * Extension methods that turn strings, numbers and dates into fixed-width Sintegra fields, all
  * ending in the shared Formatar helper. Alphanumeric variants call it with Direcao.Direita and a
  * space filler, while numeric variants use Direcao.Esquerda and a '0' filler. Int, long and
- * decimal values are first turned into text with the pt-BR culture.
+ * decimal values are first turned into text with the pt-BR culture. The alphanumeric variants for
+ * numbers can also treat zero as a missing value, which leaves only filler in the field.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -17,22 +18,43 @@
             return valor.Formatar(tamanho, removerFormatacao, false, true, Direcao.Direita, ' ');
         }
 
-        public static string FormatarAlfanumericoSintegra(this int valor, int tamanho)
+        /// <summary>
+        /// Formats an integer as an alphanumeric field. When zeroComoVazio is true, zero means
+        /// "no value" and the field holds only filler.
+        /// </summary>
+        public static string FormatarAlfanumericoSintegra(this int valor, int tamanho, bool zeroComoVazio = false)
         {
+            if (zeroComoVazio && valor == 0)
+                return FormatarCampoVazioSintegra(tamanho);
+
             CultureInfo ci = new CultureInfo("pt-BR");
 
             return valor.ToString(ci).Formatar(tamanho, true, false, false, Direcao.Direita, ' ');
         }
 
-        public static string FormatarAlfanumericoSintegra(this int? valor, int tamanho)
+        /// <summary>
+        /// Formats an optional integer as an alphanumeric field. Null always leaves only filler in
+        /// the field; zero does the same when zeroComoVazio is true.
+        /// </summary>
+        public static string FormatarAlfanumericoSintegra(this int? valor, int tamanho, bool zeroComoVazio = false)
         {
-            // A null value becomes an empty string, so the field holds only filler. A non-null
-            // value uses ToString() with the current culture rather than pt-BR.
-            return (!valor.HasValue ? string.Empty : valor.ToString()).Formatar(tamanho, true, false, false, Direcao.Direita, ' ');
+            if (!valor.HasValue || (zeroComoVazio && valor.Value == 0))
+                return FormatarCampoVazioSintegra(tamanho);
+
+            // Any other value uses ToString() with the current culture rather than pt-BR.
+            return valor.ToString().Formatar(tamanho, true, false, false, Direcao.Direita, ' ');
         }
 
-        public static string FormatarAlfanumericoSintegra(this decimal valor, int tamanho)
+        /// <summary>
+        /// Formats a decimal as an alphanumeric field. When zeroComoVazio is true, zero means
+        /// "no value" and the field holds only filler.
+        /// </summary>
+        public static string FormatarAlfanumericoSintegra(this decimal valor, int tamanho, bool zeroComoVazio = false)
         {
+            // The comparison ignores the scale, so 0m and 0.00m are both zero here.
+            if (zeroComoVazio && valor == 0)
+                return FormatarCampoVazioSintegra(tamanho);
+
             CultureInfo ci = new CultureInfo("pt-BR");
 
             // pt-BR uses a comma as the decimal separator, so 12.5m becomes "12,5" before Formatar
@@ -76,5 +98,11 @@
             else
                 return FormatarNumericoSintegra(0, 8);
         }
+
+        // An alphanumeric field without a value: an empty string, so that only filler remains.
+        private static string FormatarCampoVazioSintegra(int tamanho)
+        {
+            return string.Empty.Formatar(tamanho, true, false, false, Direcao.Direita, ' ');
+        }
     }
 }
